A class that wants to follow the toolbar has to write all eight notification methods, even when it cares about one or two, so the rest end up as empty bodies. Section updates are the easiest to lose this way: someone who handles tab updates and leaves the section method empty silently misses them. Provide a ready-made starting point that listeners can extend, where unhandled notifications are ignored but a section update reaches the tab update handling by default. Existing listeners must keep compiling and behaving as today. The documentation should explain this and say clearly what the two section indexes mean.

ToolbarListener is a plain interface, so every class that implements it must supply every method. The summary only says that it can be implemented to get notifications and offers no lighter route for a listener with a narrow interest. EditorModel shows the cost: it implements the interface, and apart from componentFired its toolbar methods all have empty bodies. Any further listener with one interest would have to repeat the same padding.

The empty bodies are more than clutter. sectionUpdated is documented as a recent addition and is separate from tabUpdated. An author who wants to refresh something when a tab changes will naturally fill in tabUpdated, see the compiler ask for sectionUpdated, and give it an empty body to get past that. The result compiles and looks complete, yet it ignores updates to the sections inside the tab. Nothing in the tabUpdated comment hints that a sibling notification exists.

I want an abstract class that implements the interface with virtual methods, which I call ToolbarListenerAdapter. Seven of its methods do nothing. The eighth, sectionUpdated, calls tabUpdated with the same source and the received tabIndex. A section belongs to a tab, so an updated section is also a change to that tab, and the coarser handler is a sensible fallback. I make the class abstract because an instance with nothing overridden would be of no use to anyone.

Take a section update with tabIndex 2 and sectionIndex 1. Today, a listener that has real code in tabUpdated and an empty sectionUpdated does nothing with it. If the same listener extends the new class and overrides only tabUpdated, that override runs with index 2, and the 1 is dropped because the coarser method has no place for it. By contrast, tabChanged with from 0 and to 3 has no fallback: unless it is overridden, the inherited body ignores it, just as a handwritten empty one does.

I considered putting default bodies on the interface itself. That needs a language version and a runtime that support them, and I would have to check whether this project targets both. It would also make forgetting a method silent for every implementer, where today the compiler complains. Splitting the interface into smaller ones is tempting too, but addToolbarListener takes a ToolbarListener, so a class implementing only a fragment could not be registered without changing the registration side as well. A base class that is itself a ToolbarListener can be passed to that method as it stands.

The interface keeps its members and signatures, so EditorModel and Synchronizer compile as before and receive the same calls. Neither has to move to the new class, and I would leave both alone. Synchronizer in particular may well treat section and tab updates differently, and a default it never asked for would be no favour. Listeners that already extend some other class can also go on implementing the interface directly, since C# allows only one base class.

The edge case I care about is a model that raises both notifications for one change. A listener relying on the fallback would then have tabUpdated run twice. Whether the toolbar model ever does that still has to be checked, but for a refresh-style handler a repeated call is probably harmless. A listener that needs to tell the two apart overrides sectionUpdated, and then nothing is forwarded unless it calls the base method itself. The other methods stay free of forwarding, because neither a removed tab nor a reset is just an update of one tab, and guessing there would surprise people.

The comments need to carry this, since the fallback is the one behaviour a reader would not expect from a class of empty methods. The interface summary should point to the lighter option, tabUpdated should mention that sections have their own notification, and sectionUpdated should describe the forwarding. Its parameter texts also need tightening: "the updated section tab index" is hard to parse, and "the updated section" describes an int without calling it an index. As tabIndex is now handed to tabUpdated, it should plainly be the index of the tab holding the section. The existing compatibility note about ToolbarModelPrivateInterface stays, because nothing here alters when the method may be invoked.

A test should use a small subclass that overrides only tabUpdated and records its arguments. Calling sectionUpdated through a ToolbarListener reference with 2 and 1 should record exactly one call with index 2 and the same source. A second subclass overriding both methods should see only its section handler run. A third check should call the remaining notifications on the first subclass and confirm that nothing is recorded and nothing is thrown.

@@ -3,7 +3,9 @@
 
 	/// <summary>
 	/// This interface can be implemented in order to get notifications about the status of
-	/// a ToolbarModelInterface.
+	/// a ToolbarModelInterface. A class that implements it directly has to supply
+	/// every notification; a listener that needs only some of them can extend
+	/// ToolbarListenerAdapter instead.
 	/// </summary>
 	public interface ToolbarListener
 	{
@@ -48,7 +50,8 @@
 		void tabRemoved(ToolbarModelInterface source, int index);
 
 		/// <summary>
-		/// Notifies that a tab has been updated.
+		/// Notifies that a tab has been updated. The update of a single section
+		/// has a notification of its own, sectionUpdated.
 		/// </summary>
 		/// <param name="source"> the ToolbarModelInterface that generated the notification </param>
 		/// <param name="index"> the index of the updated Tab </param>
@@ -68,10 +71,57 @@
 		/// ToolbarModelInterface implements ToolbarModelPrivateInterface and only
 		/// invoke the method in this case.
 		/// </para>
+		/// <para>
+		/// ToolbarListenerAdapter passes this notification on to tabUpdated, with
+		/// the same tabIndex, unless the method is overridden.
+		/// </para>
 		/// </summary>
 		/// <param name="source"> the ToolbarModelInterface that generated the notification </param>
-		/// <param name="tabIndex"> the updated section tab index </param>
-		/// <param name="sectionIndex"> the updated section </param>
+		/// <param name="tabIndex"> the index of the Tab that holds the updated section </param>
+		/// <param name="sectionIndex"> the index of the updated section within that Tab </param>
 		void sectionUpdated(ToolbarModelInterface source, int tabIndex, int sectionIndex);
 	}
+
+	/// <summary>
+	/// Base class for listeners that need only some of the notifications of
+	/// ToolbarListener. A notification that is not overridden is ignored, with one
+	/// exception: an updated section is reported as an update of the tab that
+	/// holds it, so a listener that overrides only tabUpdated does not miss it.
+	/// </summary>
+	public abstract class ToolbarListenerAdapter : ToolbarListener
+	{
+
+		public virtual void componentFired(ToolbarModelInterface source, Component component)
+		{
+		}
+
+		public virtual void componentUpdated(ToolbarModelInterface source, Component component)
+		{
+		}
+
+		public virtual void contextTabAdded(ToolbarModelInterface source, Tab tab)
+		{
+		}
+
+		public virtual void tabChanged(ToolbarModelInterface source, int from, int to)
+		{
+		}
+
+		public virtual void tabRemoved(ToolbarModelInterface source, int index)
+		{
+		}
+
+		public virtual void tabUpdated(ToolbarModelInterface source, int index)
+		{
+		}
+
+		public virtual void toolbarReseted(ToolbarModelInterface source)
+		{
+		}
+
+		public virtual void sectionUpdated(ToolbarModelInterface source, int tabIndex, int sectionIndex)
+		{
+			tabUpdated(source, tabIndex);
+		}
+	}
 }
